The Guid that represents a signature with an application key depends on the byte order of the machine that builds it. Key 1 becomes one record number on a little-endian host and another on a big-endian host, and reading the other host's number yields a wrong key. Record numbers are serialized and exchanged, so a key must map to the same Guid everywhere, and back. Numbers and keys on little-endian hosts must stay exactly as they are. On big-endian hosts the results change to match them, including for numbers already stored there.

A signature record number is a Guid that can carry an application key inside itself. When the first eight bytes are zero, the last eight hold the key; otherwise the key is zero. Three constructors share this rule: the one taking a Guid and the deserializing one read the key out, and the one taking a long writes it in. All three go through BitConverter, and that is where the trouble sits.

BitConverter.GetBytes and BitConverter.ToInt64 use the byte order of the running machine. The Guid constructor that takes two shorts and an array, on the other hand, stores the eight array bytes verbatim, and ToByteArray returns those same eight bytes at positions 8 to 15. So nothing between the long and the Guid evens out the machine's order. It leaks straight into the identifier.

Key 258, which is 0x0102, shows it well. On a little-endian host GetBytes gives 02 01 followed by six zeros, and the record number is 00000000-0000-0000-0201-000000000000. On a big-endian host the present line gives six zeros and then 01 02, so the number is 00000000-0000-0000-0000-000000000102. One signature key, two identifiers.

Reading is equally affected. If a big-endian host receives 00000000-0000-0000-0201-000000000000, the check on the first half passes, because zero is zero in any order, and ToInt64 at offset 8 returns 0x0201000000000000, which is 144396663052566528 instead of 258. Nothing throws. The object looks healthy and simply points at a signature that probably does not exist.

Within one machine the round trip is consistent, which is why this is easy to overlook: writing and reading agree with each other as long as both happen under the same order. The identifier is meant to travel, though. The deserializing constructor takes it from the "rn" entry, and SignatureData stores RecordNumber under "si" and restores it through Parse. Once the Guid leaves the process, the reader's byte order need not match the writer's.

The order to settle on is little-endian, lowest byte first. That is what the present lines already produce on the hosts this code most likely runs on, so every number and key there stays as it is, and stored data written there keeps its meaning. Choosing the big-endian layout would make the printed Guid nicer to read, with the key in its natural digits at the end, but it would invalidate all those existing identifiers for a cosmetic gain.

There is a cost on the other side. A number that a big-endian host has already built from a key and saved will decode to a different key afterwards: the old form of key 1, 00000000-0000-0000-0000-000000000001, will read as 72057594037927936. I can't detect such values reliably, since that Guid is also the legitimate form of that large key. Guessing would trade a clear rule for a heuristic, so I accept the change and state it openly.

For the mechanics I could keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That works, but the reversing branch would never execute on an ordinary development machine, so a mistake in it would go unseen. Shifting the value byte by byte has no such branch: the same instructions run everywhere, and a test on any host exercises the code that a big-endian host would use. A library helper for fixed-order reads would also do, but it may not exist on the framework this project targets, which I would rather not depend on.

I put the two directions into a pair of private static helpers, EncodeKey and DecodeKey, next to each other. The present reading rule is written out twice, once per reading constructor, and fixing it in two places invites them to drift apart. With one decoder, Parse and deserialization cannot disagree about a key, and the encoder right above it makes it easy to see that one is the inverse of the other. The offset and length become named constants, because both helpers rely on them.

Negative keys need care. The long constructor accepts any value, and at present -1 becomes eight FF bytes and reads back as -1. I convert to ulong before shifting, so no sign bits are dragged in, and convert back at the end. Both conversions, and the narrowing to a byte, sit in unchecked contexts, because a project built with overflow checking would otherwise throw on perfectly good keys. Key 1 then gives 01 and seven zeros, and -1 still gives eight FF bytes.

The zero check on the first half is not itself sensitive to byte order, so its outcome must not move. In the decoder it becomes a loop that returns 0 at the first non-zero byte among the first eight, which accepts and rejects exactly the same Guids as comparing the combined number with zero. An ordinary random Guid therefore still has no key. Guid.Empty passes the check and decodes to 0, and key 0 still encodes to Guid.Empty.

The constructor signatures stay as they are, and so do the "rn" entry name and its Guid type, so callers compile as before. SignatureData goes on handing a Guid to Parse and reading RecordNumber, with the same values on a little-endian host. I also document the fixed layout on the field and on the RecordNumber property, because that property is what other code saves, and whoever reads it should know the form is portable.

One point remains to be checked. The comment in the Guid constructor says the layout is the same as for attach numbers. If that type also relies on BitConverter, it probably has the same dependence on big-endian hosts and deserves the same treatment separately. On little-endian hosts the two layouts continue to coincide, so the comment holds there whatever that check turns up.

Tests should compare against literal values, not merely round-trip, since a round trip succeeds today on either kind of host. Key 258 should give exactly 00000000-0000-0000-0201-000000000000, and parsing that Guid should give 258. I would add -1, long.MinValue, zero with Guid.Empty, and a Guid whose only non-zero byte in the first half is the eighth, which must yield no key. A serialized and restored instance should keep both its Guid and its key. The long constructor and the key are internal, so the test project needs access to internals, which has to be confirmed.

@@ -24,7 +24,21 @@
         /// <summary>
         /// Номер цифровой подписи PKCS#7.
         /// </summary>
+        /// <remarks>
+        /// Для подписи с прикладным ключом первые восемь байтов номера равны нулю, а последние восемь
+        /// содержат ключ, начиная с младшего байта, независимо от порядка байтов платформы.
+        /// </remarks>
         private readonly Guid recordNumber;
+
+        /// <summary>
+        /// Позиция первого (младшего) байта прикладного ключа в массиве байтов номера.
+        /// </summary>
+        private const int KeyOffset = 8;
+
+        /// <summary>
+        /// Длина прикладного ключа в байтах.
+        /// </summary>
+        private const int KeyLength = 8;
 
         /// <summary>
         /// Сравнивает текущий экземпляр с другим (допустимо передача пустой ссылки).
@@ -49,10 +63,8 @@
         {
             this.recordNumber = recordNumber;
             // Same layout as attach numbers: zero first eight bytes mean the last eight bytes hold
-            // the application key.
-            var recordNumberBytes = this.recordNumber.ToByteArray();
-            var checkField = BitConverter.ToInt64(recordNumberBytes, 0);
-            this.signatureKey = checkField == 0 ? BitConverter.ToInt64(recordNumberBytes, 8) : 0;
+            // the application key, lowest byte first.
+            this.signatureKey = DecodeKey(this.recordNumber);
         }
 
         /// <summary>
@@ -64,7 +76,8 @@
             this.signatureKey = signatureKey;
             // Puts the key in bytes 8-15 with zeros before them, so the Guid constructor decodes
             // the same key. Key 0 gives Guid.Empty.
-            this.recordNumber = new Guid(0, 0, 0, BitConverter.GetBytes(this.signatureKey));
+            // The key bytes go lowest first on every platform, so one key always gives one Guid.
+            this.recordNumber = EncodeKey(this.signatureKey);
         }
 
         /// <summary>
@@ -78,9 +91,7 @@
             // Guid constructor.
             this.recordNumber = (Guid)info.GetValue("rn", typeof(Guid));
 
-            var byteArray = this.recordNumber.ToByteArray();
-            var checkField = BitConverter.ToInt64(byteArray, 0);
-            this.signatureKey = checkField == 0 ? BitConverter.ToInt64(byteArray, 8) : 0;
+            this.signatureKey = DecodeKey(this.recordNumber);
         }
 
         /// <summary>
@@ -210,6 +221,10 @@
         /// <summary>
         /// Номер записи о цифровой подписи (<see cref="System.Guid" />).
         /// </summary>
+        /// <remarks>
+        /// Одному и тому же прикладному ключу на любой платформе соответствует одно и то же значение,
+        /// поэтому номер можно сохранять и передавать между машинами с разным порядком байтов.
+        /// </remarks>
         public Guid RecordNumber { get { return this.recordNumber; } }
 
         /// <summary>
@@ -259,6 +274,55 @@
         #endregion
 
         #region Implementation details
+        /// <summary>
+        /// Построить номер цифровой подписи по прикладному ключу.
+        /// </summary>
+        /// <param name="signatureKey">Прикладной ключ (идентификатор) цифровой подписи.</param>
+        /// <returns>Номер, последние восемь байтов которого содержат ключ, начиная с младшего байта.</returns>
+        private static Guid EncodeKey(long signatureKey)
+        {
+            var keyBytes = new byte[KeyLength];
+
+            // Shifts work on the value and not on its layout in memory, so the byte order of the
+            // machine does not matter. Negative keys keep their bits in the unsigned type.
+            unchecked
+            {
+                var rest = (ulong)signatureKey;
+                for (var i = 0; i < KeyLength; i++)
+                {
+                    keyBytes[i] = (byte)rest;
+                    rest >>= 8;
+                }
+            }
+
+            return new Guid(0, 0, 0, keyBytes);
+        }
+
+        /// <summary>
+        /// Извлечь прикладной ключ из номера цифровой подписи.
+        /// </summary>
+        /// <param name="recordNumber">Номер цифровой подписи.</param>
+        /// <returns>Прикладной ключ; ноль, если номер не содержит ключа.</returns>
+        private static long DecodeKey(Guid recordNumber)
+        {
+            var recordNumberBytes = recordNumber.ToByteArray();
+
+            // Any non-zero byte before the key means an ordinary Guid without a key.
+            for (var i = 0; i < KeyOffset; i++)
+            {
+                if (recordNumberBytes[i] != 0) return 0;
+            }
+
+            // The inverse of EncodeKey: the highest byte is the last one, so go backwards.
+            ulong key = 0;
+            for (var i = KeyLength - 1; i >= 0; i--)
+            {
+                key = (key << 8) | recordNumberBytes[KeyOffset + i];
+            }
+
+            return unchecked((long)key);
+        }
+
         [Serializable]
         private sealed class EqualityComparer : IEqualityComparer<SignatureRecordNumber>
         {
